When a turn is interrupted, by the app going to the background or by the Android back key, the task keeps going with no pause screen. The turn should pause itself in those cases, so a team does not return to lost time.

Today the only way to bring up the pause screen in a running task is the header pause button, which calls PauseTurn. PauseTurn in turn calls ShowInstructions, which stops countdownTimer and shows the instructions panel with "Paused" and "Resume". Nothing reacts when the app loses focus. In Update, the Android back key quits a standalone build, closes an open settings overlay or round summary, and otherwise does nothing. A player who takes a call, or presses back out of habit mid-task, gets no pause. Depending on how CountdownTimer measures time, the clock probably keeps running meanwhile.

I want both interruptions to go through PauseTurn rather than calling countdownTimer.StopTimer directly. PauseTurn already ignores the countdown (isHeaderActive false) and the results (isResultsShown). ShowInstructions gives the normal pause screen, and ReturnFromInstructions already resumes from it through StartTask. So I add an OnApplicationPause handler that pauses when paused is true. I also add one more back-key branch after the round-summary check. Both only fire when isStarted is true and the instructions panel is not already active. The isStarted check matters because calling PauseTurn on the initial panel before the first start would wrongly swap it for the instructions panel. The check against the active panel avoids redundant work on the pause screen itself.

The settings overlay needs a look. If the app is backgrounded while settings are open, the pause screen appears behind the overlay. When it closes, PromptResponse sees instructionsPanel.activeSelf and leaves the timer stopped, so the player lands on "Paused" as expected. The back key never reaches the new branch while an overlay is open, because the earlier branches return first. The doc comment on Update says that otherwise nothing happens, so it has to describe the new branch.

Example: with 18 seconds left in a running task, sending the app to the background currently leaves the task panel up and the timer untouched. With the change, the timer stops at 18 and the "Paused" screen shows. Pressing back during the task now does the same. Pressing back on the initial panel, during the countdown or on the results still does nothing. A test should check that remainingTime stays frozen after an application pause mid-task. It should also check that the initial panel stays put when paused before the start.

@@ -612,6 +612,19 @@
         SoundUtil.Instance.PlaySound(audioSource, "timer_expire");
     }
 
+    /// <summary>
+    /// Shows the pause screen when the app goes to the background mid-task, so the turn does not
+    /// carry on unseen. It does nothing before the task has started or on the pause screen itself,
+    /// and PauseTurn already ignores the countdown and the results.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && isStarted && !instructionsPanel.activeSelf)
+        {
+            PauseTurn();
+        }
+    }
+
     void OnDestroy()
     {
         if (countdownTimer != null)
@@ -632,8 +645,8 @@
 
     /// <summary>
     /// Android only. The back key is handled in a fixed order: a standalone build quits, otherwise
-    /// open settings close, otherwise an open round summary goes back, and otherwise nothing
-    /// happens. The menu key opens settings only when none are open.
+    /// open settings close, otherwise an open round summary goes back, otherwise a running task
+    /// pauses, and otherwise nothing happens. The menu key opens settings only when none are open.
     /// </summary>
     void Update()
     {
@@ -656,6 +669,11 @@
                     roundSummaryController.OnBackPressed();
                     return;
                 }
+                else if (isStarted && !instructionsPanel.activeSelf)
+                {
+                    PauseTurn();
+                    return;
+                }
             }
 
             if (Input.GetKeyUp(KeyCode.Menu))
